A response-processing method registration is accepted even when the method can never be called the way an action client calls it. Today only a null method is rejected. A method with the wrong number of parameters, or one that is still an open generic, is stored without complaint. The failure then shows up later, while an actual response is being dispatched, far from where the bad method was registered. Registration should instead refuse such methods straight away, with a message that names the method and says what is wrong. Valid methods must keep working exactly as before.

The class holds three facts about a response handler: the response type name, the client type name and the reflected `MethodInfo`. Each one passes through a protected setter that validates it. The two names are checked with `ValidationUtils.TextHasContent`, and the method only with `ValidationUtils.ObjectHasContent`. So the only thing the class ever verifies about the method is that it is not null.

That is too weak for what the object is for. As far as I know of the program, the action client invokes the stored method as `MethodInfo.Invoke(this, new object[] { response, errorResponse, actionResponseContext })`, which always passes exactly three arguments. Reflection does not fill in optional parameters or tolerate extra ones when given an object array. Any method whose parameter count is not three fails with a `TargetParameterCountException` on every call. A generic method definition, or a method on an open generic type, fails too, because reflection refuses to invoke anything with unbound generic parameters.

Right now those mistakes pass construction, sit in the sorted list keyed by `ResponseTypeName`, and only blow up when a matching response arrives. That can be long after registration and possibly on a different thread. The constructor comment already promises that bad input "throws during construction". For the method, that promise currently covers only null.

The fix belongs in the `MethodInfo` setter, next to the existing null check. That setter is the single path by which a method enters the object, both from the public constructor and from any subclass that uses the protected constructor. I put the checks in a small private static helper so the setter stays as short as its siblings. The helper runs after `ObjectHasContent`, so it can assume a non-null method. It throws `ArgumentException` with the parameter name "MethodInfo", matching the name the existing validation call uses. Because that exception type lives in `System`, I import that namespace. I also name the expected count with a private constant instead of repeating a bare 3, with a comment that ties it to the three arguments the client passes.

I considered rejecting static methods or checking that the declaring type implements `IActionClient`, but I decided against both. `Invoke` with a static method simply ignores the target, so a static handler with three parameters does work today, and refusing it would break something that runs. A declaring-type check is also riskier than it looks. A handler could reasonably be declared on a base class that is not itself the client interface. I can't be sure no registration depends on that, so I limit the checks to the two conditions that can never succeed at invocation. I also do not compare the first parameter's type with `ResponseTypeName`. The name is a portable type name supplied by the caller, and the current caller passes `actionResponseType.FullName`. Whether that always matches the parameter type still has to be checked, and the setters can be called in any order, so a cross-field comparison would be fragile.

Two examples. First, a client method `void OnResult(MyResponse response)` has one parameter. Under the present lines, `new ProcessResponseMethodInfo("My.Response", "My.Client", thatMethod)` succeeds. The first dispatch of a `My.Response` then throws a parameter-count exception from inside the action client. Under the new lines, the constructor throws an `ArgumentException`. Its message names `OnResult` and its declaring type, and says that it takes 1 parameter while response-processing methods are invoked with 3.

Second, a method `void OnResult<T>(T response, ErrorResponse error, Context context)` taken as a generic definition. Today it is accepted and fails later with an `InvalidOperationException` from reflection. With the new lines it is refused at construction with a message saying the method has unbound generic parameters. A correctly shaped three-parameter, non-generic method passes both checks and behaves exactly as before. Its values are stored and returned unchanged.

Edge cases: `ContainsGenericParameters` is true both for generic method definitions and for methods on open generic types, and both are equally uninvocable, so one check covers both. I describe the declaring type as `DeclaringType?.FullName` because a global method can have no declaring type. The generic check runs before the count check, so an open generic with the wrong count reports the generic problem first. Either message is accurate. The doc comments on the constructor and on the `MethodInfo` property need updating to say the method must be invocable this way, since they otherwise describe only the null case.

Tests should pin down several cases. A three-parameter instance method constructs fine and round-trips through the `MethodInfo` getter. One-parameter and four-parameter methods throw `ArgumentException` with `ParamName` "MethodInfo". A generic method definition throws. A null method still throws whatever `ObjectHasContent` throws today, so the order of the checks must keep the null check first.

@@ -1,5 +1,6 @@
 namespace Solrovex.ActionClient
 {
+    using System;
     using System.Reflection;
     using Solrovex.Kernel;
     using Solrovex.Kernel.Cloning;
@@ -20,14 +21,20 @@
         [Unclonable]
         private MethodInfo _MethodInfo = null!;
 
+        /// <summary>
+        /// The number of arguments an action client passes when invoking a response-processing method:
+        /// the response, the error response and the response context.
+        /// </summary>
+        private const int ProcessResponseParameterCount = 3;
+
         /// <summary>Initializes a new instance of the <see cref="ProcessResponseMethodInfo"/> class.</summary> 
         protected ProcessResponseMethodInfo() { }
 
         /// <summary>Initializes a new instance of the <see cref="ProcessResponseMethodInfo"/> class.</summary> 
         public ProcessResponseMethodInfo(string responseTypeName, string clientTypeName, MethodInfo methodInfo)
         {
-            // Each assignment goes through its setter, so an empty type name or a null method info
-            // throws during construction.
+            // Each assignment goes through its setter, so an empty type name, a null method info or a
+            // method that cannot be invoked as a response processor throws during construction.
             ResponseTypeName = responseTypeName;
             ClientTypeName = clientTypeName;
             MethodInfo = methodInfo;
@@ -60,6 +67,7 @@
         }
 
         /// <summary>Gets the <see cref="MethodInfo"/> in question.</summary> 
+        /// <remarks>The method must be invocable with exactly the response, the error response and the response context.</remarks>
         public MethodInfo MethodInfo
         {
             get => _MethodInfo;
@@ -67,7 +75,25 @@
             protected set
             {
                 ValidationUtils.ObjectHasContent(value, "MethodInfo");
+                ValidateInvocable(value);
                 _MethodInfo = value;
+            }
+        }
+
+        /// <summary>Ensures <paramref name="methodInfo"/> can be invoked the way an action client invokes a response-processing method.</summary>
+        private static void ValidateInvocable(MethodInfo methodInfo)
+        {
+            var methodDescription = $"'{methodInfo.Name}' on '{methodInfo.DeclaringType?.FullName}'";
+
+            if (methodInfo.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Method {methodDescription} has unbound generic parameters and cannot process action responses.", "MethodInfo");
+            }
+
+            var parameterCount = methodInfo.GetParameters().Length;
+            if (parameterCount != ProcessResponseParameterCount)
+            {
+                throw new ArgumentException($"Method {methodDescription} takes {parameterCount} parameter(s) but response-processing methods are invoked with {ProcessResponseParameterCount}.", "MethodInfo");
             }
         }
     }
